When a delayed effect is notified again before its delay has run out, the two notifications collapse into one: the effect plays once, at the first one's time but at the second one's touch location. A notification that arrives while the effect is still running also moves it immediately and may start nothing new. Quick taps therefore lose their feedback or show it in the wrong place. Every notification should start the effect itself, after its own delay and at its own touch location, and nothing should be moved or rescaled before then. Looping effects should simply keep running.

The intent of this component is one notification, one effect. That holds while notifications are far apart, but the way the delay is tracked breaks it as soon as two of them overlap. The cause is that everything about a pending effect except its countdown lives in shared state: one `_isPlaying` flag, and the particle system's own transform, which is used as the place to remember where the effect should go.

Take `_delay` at 0.5 with `_playEffectAtTouch` on, a tap at time 0 whose flattened point is (1, 2, 0), and a second tap at 0.3 whose point is (4, 1, 0). Today the first notification moves the system to (1, 2, 0) and starts a countdown. The second clears `_isPlaying`, which is already false, moves the system to (4, 1, 0) and starts another countdown. At about 0.5 the first countdown finishes, calls `PlayEffect` and sets the flag, so the effect appears at (4, 1, 0). At about 0.8 the second finds the flag set and does nothing. One effect shows, with the first tap's timing and the second tap's place.

What I want for the same input is an effect at (1, 2, 0) at about 0.5 and another at (4, 1, 0) at about 0.8. Each wait therefore has to carry its own location and must not consult a flag that another notification can set or clear. A coroutine already gives me private state per call, so the natural fix is to pass the location in as an argument and let each coroutine finish by playing unconditionally.

Two other designs suggest themselves. Keeping one coroutine handle and restarting it would make the last tap win, which is tidy but still drops the earlier tap. A queue drained by a single coroutine would keep every tap, but it needs bookkeeping that goes stale if the object is deactivated and Unity stops the coroutine halfway. Independent coroutines have nothing to clean up: if they are stopped, their waits vanish with them, just as a pending countdown does now.

Cloning the particle system for each overlap would give the cleanest visuals, but I reject it. A copy brings along everything attached to that object, possibly including components that listen for notifications themselves, and somebody has to decide when the copies die. That is too much machinery for a touch effect, and one system is enough for the timing and placement I am after.

The second half of the problem is when the transform changes. Today the move and the rescale happen in `onNotify`, before the delay. Suppose the delay is 0.5, the effect lasts one second, and taps come at 0 and 0.7. The first effect starts at 0.5, and at 0.7 the second tap pulls the system away while it is still running. Moving both steps into `PlayEffect` leaves the system alone until 1.2, when the second effect actually begins. With no delay, all of this still happens inside the notification call.

The pointer still has to be read in `onNotify`, because by the time the wait ends the finger is somewhere else. I hold the result in a nullable `Vector3`. Null means that no touch location was requested, so the system stays where the scene puts it. A plain `Vector3.zero` would be ambiguous, since the origin is a perfectly valid place to tap, and checking `_playEffectAtTouch` again after the wait could disagree with what was captured.

Starting the effect a second time needs care too. `ParticleSystem.Play` does not restart a system that is still playing, so in the 0 and 0.7 case the call at 1.2 would probably show nothing new even with the timing repaired. For a system that is playing and does not loop, I call `Stop(true)` first. That stops emission and keeps the living particles, so the earlier effect fades out naturally while the new one starts from the beginning. I do it before the move, so the old emission is not dragged to the new spot.

Looping systems are deliberately left out of that restart. They have no end for a new notification to overlap, and stopping and starting one on every tap could make it hiccup or replay its prewarm. For them the code only applies location and scale and calls `Play(true)`, as it does now. The component test that wires this component to a system named SparkleParticles probably runs with the default main settings, which loop, so it should go through this unchanged route.

There is one subtle case left. After a long frame, two waits can run out in the same frame. If both played immediately, the second would stop the first before the particle update has emitted anything, and one effect would be lost again. I record the frame of the last play in `_lastPlayFrame` and let a finished wait hold on while that frame is still the current one. The second effect then follows one frame later. The field starts at -1 so that it cannot match a real frame count.

Without a delay there is no coroutine to wait in, so two notifications in the same frame still end in one visible effect. I accept that: the pointer position is the same for both, so a second effect would sit exactly on top of the first, and pushing an undelayed effect to a later frame would contradict what a zero delay promises.

The timing of a single delayed notification must not shift. The present loop adds `Time.deltaTime` during the first pass, before any yield, and plays on the pass where the counter reaches `_delay`. Starting the counter at `Time.deltaTime` and adding after each yield gives the same sums on the same frames: with steps of 0.016 and a delay of 0.5, the counter is 0.496 on the 31st frame and 0.512 on the 32nd, which plays. The closing `StopCoroutine(Delay())` can go, because it builds a fresh enumerator that was never started and so stops nothing.

Some limits come with having a single system. If its particles simulate in local space, those still alive follow the transform when the next effect begins, and an effect that emits gradually loses the rest of its emission at that point. Both depend on how the effect is authored, and I do not want to override those settings from here. I also leave the touch point being assigned as a local position, since changing that would shift effects under an offset parent and is a separate question.

A play-mode test should use a non-looping system with play on awake turned off and a nonzero delay, and send two notifications a few frames apart within that delay. It should check that the transform does not change before the first wait ends, and that emission starts once for each notification. Restarting while particles are still alive is the part that leans most on engine behaviour, so I want that asserted through the particle count rather than assumed. A further case should notify a looping system twice and confirm that it never stops. The comments that describe the flag and the old coroutine have to be rewritten as well, because they would otherwise describe a mechanism that is gone.

@@ -1,10 +1,10 @@
 /*
  * Plays a particle effect when the object is notified, optionally moved to the pointer position,
- * rescaled and delayed. onNotify prepares the particle system's transform and then calls
- * StartEffect. StartEffect either plays the effect at once or starts the Delay coroutine, which
- * plays it after the set number of seconds. Both paths check and set _isPlaying, so one
- * notification plays the effect at most once. Each new notification clears the flag so the effect
- * can play again.
+ * rescaled and delayed. onNotify reads the pointer position and hands it to StartEffect, which
+ * either plays the effect at once or starts a PlayAfterDelay coroutine. Every notification owns
+ * its wait and its location, so notifications that overlap each start the effect at their own
+ * time and place. The particle system's transform is only changed when an effect begins, so an
+ * effect that is still running is left alone during the next notification's delay.
  */
 using System.Collections;
 
@@ -28,17 +28,17 @@
         private bool _playEffectAtTouch;
 
         /// <summary>
-        /// Counted in seconds with Time.deltaTime inside Delay. Any value at or below zero plays on
-        /// the same call.
+        /// Counted in seconds with Time.deltaTime inside PlayAfterDelay, separately for every
+        /// notification. Any value at or below zero plays on the same call.
         /// </summary>
         [SerializeField]
         [Header("Delay the effect, if 0 delay will be ignored")]
         private float _delay;
         /// <summary>
-        /// Set by PlayEffect and checked by both play paths. onNotify clears it so a later
-        /// notification can play again.
+        /// Time.frameCount of the last PlayEffect call. PlayAfterDelay uses it to keep two delayed
+        /// effects from starting in the same frame. -1 never matches a real frame.
         /// </summary>
-        private bool _isPlaying;
+        private int _lastPlayFrame = -1;
 
         /// <summary>
         /// Compared with Vector3.zero as a whole, so a scale such as (1, 0, 0) is still applied.
@@ -50,7 +50,8 @@
 
         protected override void onNotify()
         {
-            _isPlaying = false;
+            // Stays null when the effect should play wherever the particle system already is.
+            Vector3? location = null;
 
             if (_particleSystem != null)
             {
@@ -62,41 +63,54 @@
                 // Input.mousePosition is the pointer or last touch position in pixels. Camera.main
                 // needs a camera tagged MainCamera in the scene.
                 Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Flattens the point onto z = 0 before it is assigned as the particle system's
-                // local position.
+                // Flattens the point onto z = 0. PlayEffect assigns it as the particle system's
+                // local position once the delay is over.
                 touch.z = 0f;
-                SetLocation(touch);
+                location = touch;
             }
 
-            if (_scale != Vector3.zero)
-            {
-                SetScale();
-            }
-
-            StartEffect();
+            StartEffect(location);
         }
 
-        private void StartEffect()
+        private void StartEffect(Vector3? location)
         {
             if (_delay > 0f)
             {
-                // The coroutine plays the effect later. The check below fails for this same delay,
-                // so only one path runs.
-                StartCoroutine(Delay());
+                // Every notification gets a coroutine of its own, so a later one neither replaces
+                // nor cuts short a wait that is already running.
+                StartCoroutine(PlayAfterDelay(location));
+                return;
             }
 
-            if (_delay <= 0f && !_isPlaying)
-            {
-                PlayEffect();
-            }
+            PlayEffect(location);
         }
 
-        private void PlayEffect()
+        /// <summary>
+        /// Starts the effect for one notification. A null location leaves the system where it is.
+        /// </summary>
+        private void PlayEffect(Vector3? location)
         {
-            _isPlaying = true;
+            _lastPlayFrame = Time.frameCount;
 
             if (_particleSystem != null)
             {
+                // Play does not restart a system that is still playing, so an earlier effect stops
+                // emitting first. Its living particles remain. A looping system keeps running.
+                if (_particleSystem.isPlaying && !_particleSystem.main.loop)
+                {
+                    _particleSystem.Stop(true);
+                }
+
+                if (location.HasValue)
+                {
+                    SetLocation(location.Value);
+                }
+
+                if (_scale != Vector3.zero)
+                {
+                    SetScale();
+                }
+
                 // Play(true) also starts child particle systems.
                 _particleSystem.Play(true);
             }
@@ -122,25 +136,22 @@
             _particleSystem.transform.localScale = _scale;
         }
 
-        private IEnumerator Delay()
+        private IEnumerator PlayAfterDelay(Vector3? location)
         {
             // Example: with _delay 0.5 and frames of about 0.016 s, the counter passes 0.5 on
-            // roughly the 32nd frame, which plays the effect, and then the loop ends.
-            float counter = 0f;
+            // roughly the 32nd frame, which ends the loop and plays the effect.
+            float counter = Time.deltaTime;
 
-            while (counter < _delay)
+            // A long frame can end several waits at once. Starting them together would cancel all
+            // but the last, so the others follow one frame apart.
+            while (counter < _delay || _lastPlayFrame == Time.frameCount)
             {
+                yield return null;
+
                 counter += Time.deltaTime;
-
-                if (counter >= _delay && !_isPlaying)
-                {
-                    PlayEffect();
-                }
-
-                yield return null;
             }
 
-            StopCoroutine(Delay());
+            PlayEffect(location);
         }
     }
 }
